After the raze in Soldera, the self-test reports that every closed hex still holds its plants and grass in the authority's world, but only wild grass is compared. A closed hex with plants and no wild grass could lose everything there and still pass. The check should catch lost plants too, and should fail if a closed hex has nothing to lose in that world beforehand.

The check on the authority's world claims more than it measures. Its message says every closed hex still holds its plants and grass, yet the list behind it only collects hexes whose WildIn in ConfirmedWorld has fallen below the snapshot. The snapshot has the same gap: it stores the shown plant count and the confirmed wild grass, but no confirmed plant count. The closed targets are admitted when they have plants or grass, so a hex with plants and no wild grass is a legitimate target, and for that hex the confirmed comparison can never fail.

Take a closed hex with two ground cover plants and a WildIn of 0. If the authority wrongly clears it, the present test asks whether 0 is below 0, gets false, and leaves the hex out of changed. With a confirmed plant count in the snapshot, the test also asks whether 0 is below 2, gets true, and names the hex. A hex whose WildIn falls from 5 to 3 is caught today and is still caught, because the grass comparison stays as the other half of the condition.

The shown-world check that follows does compare plant counts, and it would probably notice the same loss once the shown world catches up. I don't want to lean on that. The two checks exist to say which world went wrong, and a shown world that still displays plants the authority has dropped is exactly the disagreement they should expose. So I count confirmed plants through the same SiteRules.Entries and WorldCells.Hex calls that should already serve the shown count, only reading ConfirmedWorld. I keep the grass comparison separate instead of folding it into the plant count, since a hex may lose some of its grass without losing an entry.

One edge case remains: a snapshot that is already empty. The targets are judged by the shown plants, so a hex that holds nothing in the confirmed world would give 0 against 0 on both counts and pass without proving anything. A check before the raze names any such hex. The worlds should normally agree at that point, because no raze has been asked for yet, so I expect it to hold; that still has to be confirmed in a run. With three numbers per hex, Item1 and Item2 become hard to follow, so the tuple gets named parts and the shown comparison reads its part by name, with the same value and result as now.

Rises still pass on both counts, so natural growth does not break the test. The comparison is by number and not by kind, which means one plant replaced by another inside the wait would go unnoticed; comparing kinds could instead fail on ordinary growth, so I leave that alone. What the self-test should pin down is that a closed hex with plants and zero wild grass lands in changed as soon as its confirmed plant count drops, and that the existing message then lists its index.

@@ -126,9 +126,19 @@
             // alone.
             Check(closedTargets.Count >= 2 && closedTargets.All(c => PlantsOf(c).Count > 0 || Grassed(c)),
                 $"closed hexes with plants or grass beside Soldera ({closedTargets.Count})");
-            // Item1 is the shown plant count and Item2 is WildIn in the confirmed world; later
-            // checks compare against each separately.
-            Dictionary<string, (int, int)> before = closedTargets.ToDictionary(c => c.index, c => (PlantsOf(c).Count, WildIn(controller.ConfirmedWorld, c)));
+            // How many plants the confirmed world holds in a hex, whatever the shown world says.
+            int ConfirmedPlants(SiteData.Cell c) =>
+                SiteRules.Entries(Torlavex.Net.WorldCells.Hex(controller.ConfirmedWorld, c.index)).Count;
+            // Shown is the shown plant count, Confirmed the plant count in the confirmed world and
+            // Wild is WildIn in the confirmed world; later checks compare against each separately.
+            Dictionary<string, (int Shown, int Confirmed, int Wild)> before = closedTargets.ToDictionary(c => c.index,
+                c => (PlantsOf(c).Count, ConfirmedPlants(c), WildIn(controller.ConfirmedWorld, c)));
+            // A hex that is empty in the confirmed world already has nothing to lose there, so the
+            // comparison after the raze would pass without proving anything.
+            List<string> bare = before.Where(b => b.Value.Confirmed == 0 && b.Value.Wild == 0)
+                .Select(b => b.Key).ToList();
+            Check(bare.Count == 0,
+                $"every closed hex holds plants or grass in the authority's world before the raze ({string.Join(", ", bare)})");
             int treesBefore = RemovedCanopies(controller.ConfirmedWorld);
 
             yield return SelectCells(openTargets.Concat(closedTargets).ToList());
@@ -165,11 +175,16 @@
             yield return new WaitForSecondsRealtime(2f);
             Check(openTargets.All(Cleared),
                 "the raze cleared the open hexes");
-            // Only a drop in WildIn below the snapshot counts as a change; a rise passes.
-            List<SiteData.Cell> changed = closedTargets.Where(c => WildIn(controller.ConfirmedWorld, c) < before[c.index].Item2).ToList();
+            // A drop below the snapshot in either the confirmed plants or WildIn counts as a
+            // change; a rise passes. The plant count covers a hex without wild grass, where WildIn
+            // is zero before and after.
+            List<SiteData.Cell> changed = closedTargets
+                .Where(c => ConfirmedPlants(c) < before[c.index].Confirmed
+                        || WildIn(controller.ConfirmedWorld, c) < before[c.index].Wild)
+                .ToList();
             Check(changed.Count == 0,
                 $"every closed hex still holds its plants and grass, in the authority's world ({string.Join(", ", changed.Select(c => c.index))})");
-            List<SiteData.Cell> shown = closedTargets.Where(c => PlantsOf(c).Count < before[c.index].Item1).ToList();
+            List<SiteData.Cell> shown = closedTargets.Where(c => PlantsOf(c).Count < before[c.index].Shown).ToList();
             Check(shown.Count == 0,
                 $"and in the shown world ({string.Join(", ", shown.Select(c => c.index))})");
             Check(RemovedCanopies(controller.ConfirmedWorld) == treesBefore,
